The history descriptions in the definition are built from five separate hand-written format strings, each repeating the same paragraph-and-bold markup. The add, remove and move recorders also repeat the same "verb item relation collection" shape. The private recorder accepts a format plus arguments only to decide later whether to format them. Changing the markup or adding a new kind of change means touching every recorder and keeping them in step. The markup should be written once, and the recorders should state only what differs. Every history text must stay exactly as it is today.

The definition records four kinds of single changes, plus a clear that groups several removals. Each internal recorder (RecordValueChange, RecordAdd, RecordRemove, RecordMove) calls the private Record with an undo action, the object that changed, a composite format string and its arguments. RecordClear wraps its removals in BeginCompositeHistory and EndCompositeHistory, and builds its own text with string.Format for the composite entry. All five texts follow the same pattern: an opening paragraph tag, a verb, a bold subject, optionally a relation word and a bold target, and a closing paragraph tag. The pattern is spelled out by hand each time.

That repetition is the weakness. The markup lives in five literals, and a change to how history lines look would need five matching edits with nothing to keep them consistent. Add, remove and move go further: they share the whole shape "verb, item name, relation word, collection name" and differ only in the verb, the relation, which item they name and which object counts as changed.

The private Record has an awkward signature as well. It takes format and params args, but it only formats when it is not inside a composite group. RecordClear exploits that and calls Record with a null format and no arguments, relying on the composite branch never touching the format. The arguments were already evaluated by the caller in every case, so deferring the Format call saves nothing worth the odd contract. A plain description string is simpler and says what the parameter is.

My plan is to write the markup once in a small private static helper that builds the paragraph from a verb, a subject and an optional relation and target. I will use StringBuilder from System.Text, which the file already imports. When no relation is given, the helper produces the short form that RecordClear needs. When one is given, it appends the relation and the bold target. With optional parameters a single method covers both shapes, so no second overload is needed. The helper is private, so nothing outside depends on its form.

On top of that, a second private helper records a change to one item of a collection. It takes the undo action, the changed object, the verb, the item, the relation word and the collection. It reads the two friendly names and passes the described text to Record. RecordAdd, RecordRemove and RecordMove then shrink to one call each that names their own verb and relation: "Added"/"to", "Removed"/"from" and "Moved"/"in". RecordValueChange does not fit the item shape, because its subject is the value's XmlName and its target is the owner's friendly name. It calls the markup helper directly.

I considered a shared table of format strings instead. That would still leave the markup copied in each entry, and it would keep the string.Format contract in Record. I also considered having Record build the text itself from parts. That would push every caller's shape into one wide parameter list, and the null-description call from RecordClear would become even less clear. Two layers, one for markup and one for the collection-item shape, match the two kinds of duplication that actually exist.

The texts must come out identical, because they are shown to the user and may be compared in tests. The original Format strings put a single space between the verb and the opening bold tag, a closing bold tag, a space, the relation, a space and the second bold part. The builder appends exactly those pieces in that order. Null handling also matches. string.Format renders a null argument as an empty string, and StringBuilder.Append with a null string appends nothing, so a missing friendly name still gives an empty bold pair, not an exception.

Take adding an item whose friendly name is "Person" to a collection whose friendly name is "Classes". Today the format "<p>Added <b>{0}</b> to <b>{1}</b></p>" gives "<p>Added <b>Person</b> to <b>Classes</b></p>". With the helpers, the item-change helper calls the markup helper with "Added", "Person", "to" and "Classes", and the builder yields the same string character for character. Clearing a collection named "Properties" today gives "<p>Cleared <b>Properties</b></p>". The new call passes only the verb and the subject, the relation stays null, the conditional part is skipped, and the result is again "<p>Cleared <b>Properties</b></p>".

Evaluation order matters a little, because the undo actions are constructed from live collection state. In RecordRemove the RemoveUndoAction is still constructed first, then collection.Parent is read, then collection.ItemAt(index) is fetched. The friendly names are read inside the helper, after the action exists. Before, they were read as format arguments after the action was constructed as well. So the action still sees the collection before anything else happens, and the item at the index is the same one. RecordMove still fetches the item at newIndex once and uses it both as the changed object and as the named item.

Inside a composite group, the description is now built even though Record drops it and only keeps the action. Before, the same friendly names were already read as arguments in that case. The only extra work is one string concatenation per recorded change, which is negligible next to building an undo action. RecordClear's loop keeps passing null as the description. With the new signature that binds cleanly to the string parameter, and the composite branch ignores it as before.

The changed-object rules stay the same for each recorder. RecordAdd and RecordMove report the item, RecordRemove reports the collection's parent, and RecordValueChange reports the value's owner. The collection helper takes the changed object as its own parameter rather than deriving it, so no rule is hidden. The internal recorders keep their names and signatures, so the typed collection and typed value classes that call them compile unchanged and produce the same entries.

Nothing outside these recorders needs to change. Undo, the composite grouping, Load and Save do not touch the texts. The history entry classes still receive a finished string, just as they did from string.Format. I am not touching the comments on the public members, since none of them describe how the texts are built. I am adding short summaries to the two new helpers that state the shape each one produces. I keep angle-bracket markup out of those summaries so the XML doc comments stay well formed.

A test should pin the exact history texts for each kind of change: a value change, an add, a remove, a move and a clear. The last entry's description should equal the literal strings the old formats produced. A case with an empty or null friendly name checks that the bold pair is still emitted empty. A case that records an add inside an outer composite group checks that the group still gets a single entry with the outer description.

@@ -130,23 +130,23 @@
 
         internal void RecordValueChange(BaseValue value)
         {
-            Record(new ValueUndoAction(value), value.Owner, "<p>Changed <b>{0}</b> of <b>{1}</b></p>", value.XmlName, value.Owner.FriendlyName);
+            Record(new ValueUndoAction(value), value.Owner, Describe("Changed", value.XmlName, "of", value.Owner.FriendlyName));
         }
 
         internal void RecordAdd(BaseItemCollection collection, BaseCollectionItem item)
         {
-            Record(new AddUndoAction(collection, collection.IndexOf(item)), item, "<p>Added <b>{0}</b> to <b>{1}</b></p>", item.FriendlyName, collection.FriendlyName);
+            RecordItemChange(new AddUndoAction(collection, collection.IndexOf(item)), item, "Added", item, "to", collection);
         }
 
         internal void RecordRemove(BaseItemCollection collection, int index)
         {
-            Record(new RemoveUndoAction(collection, index), collection.Parent, "<p>Removed <b>{0}</b> from <b>{1}</b></p>", collection.ItemAt(index).FriendlyName, collection.FriendlyName);
+            RecordItemChange(new RemoveUndoAction(collection, index), collection.Parent, "Removed", collection.ItemAt(index), "from", collection);
         }
 
         internal void RecordMove(BaseItemCollection collection, int oldIndex, int newIndex)
         {
             BaseCollectionItem item = collection.ItemAt(newIndex);
-            Record(new MoveUndoAction(collection, oldIndex, newIndex), item, "<p>Moved <b>{0}</b> in <b>{1}</b></p>", item.FriendlyName, collection.FriendlyName);
+            RecordItemChange(new MoveUndoAction(collection, oldIndex, newIndex), item, "Moved", item, "in", collection);
         }
 
         /// <summary>
@@ -159,10 +159,22 @@
             {
                 Record(new RemoveUndoAction(collection, i), null, null);
             }
-            EndCompositeHistory(string.Format("<p>Cleared <b>{0}</b></p>", collection.FriendlyName));
-        }
-
-        private void Record(UndoAction action, BaseObject changedObject, string format, params object[] args)
+            EndCompositeHistory(Describe("Cleared", collection.FriendlyName));
+        }
+
+        /// <summary>
+        /// Records a change of one item of a collection, described by the verb, the item, the
+        /// relation and the collection.
+        /// </summary>
+        private void RecordItemChange(UndoAction action, BaseObject changedObject, string verb, BaseCollectionItem item, string relation, BaseItemCollection collection)
+        {
+            Record(action, changedObject, Describe(verb, item.FriendlyName, relation, collection.FriendlyName));
+        }
+
+        /// <summary>
+        /// The description is ignored inside a composite group, where the group gets its own.
+        /// </summary>
+        private void Record(UndoAction action, BaseObject changedObject, string description)
         {
             Changed = true;
             if (compositeDepth > 0)
@@ -171,8 +183,23 @@
             }
             else
             {
-                history.Add(new ItemHistoryEntry(string.Format(format, args), changedObject, action));
-            }
+                history.Add(new ItemHistoryEntry(description, changedObject, action));
+            }
+        }
+
+        /// <summary>
+        /// Builds the paragraph of a history entry: the verb, the subject in bold and, when a
+        /// relation is given, the relation and the target in bold.
+        /// </summary>
+        private static string Describe(string verb, string subject, string relation = null, string target = null)
+        {
+            StringBuilder text = new StringBuilder("<p>");
+            text.Append(verb).Append(" <b>").Append(subject).Append("</b>");
+            if (relation != null)
+            {
+                text.Append(' ').Append(relation).Append(" <b>").Append(target).Append("</b>");
+            }
+            return text.Append("</p>").ToString();
         }
     }
 }
